A caller of EnterText gets either a byte packet or null, and null covers very different endings: no word list, no keyword active today, no matching word, today's keyword entered when the daily check bars the packet, or another keyword from the table. Message boxes open only at certain hours, so a caller also cannot tell whether the player has already been told something. After each call, let callers find out how it ended and whether a message box was opened, so that they can give fitting feedback. Packets, messages and their hours must stay as they are.

EnterText has one channel back to its caller, the Byte[] it returns. When the words contain today's keyword and the daily check returns false, that is a packet. In the other cases it is null, and the reason is lost on the way out. The class does know the reason at each point where it leaves or branches; it just never passes it on.

The nearest thing to an answer is iInputStatus, which is private and holds 0, 1 or 2 for the scan. Making it public would be the smallest step, but it answers a different question. It says what the words matched, not how the call ended: 1 covers both the case that builds a packet and the case where the daily check blocks it. It also goes stale, because a null stArray returns before anything touches it, so a reader would see the number from some earlier call.

The message boxes are the second gap. With today's keyword entered and the check not returning false, message 25290 appears only if dtNow lies from dtCheckTime2, which is 23:00 today, to dtCheckTimeEnd2, an hour later. The other-keyword branch shows message 25175 only between dtCheckTime and dtCheckTimeEnd. Outside those hours the player sees nothing from this class. A caller wanting to fill that silence has to know whether a box has just opened, or it risks opening a second one.

Changing the signature is the obvious alternative, with an out parameter or a small result object in place of the array. I reject both. The chat text manager keeps one XUKeyWord instance, calls Init on it and assigns the result of EnterText straight to its send data, so a new return type or a required argument breaks that line. Two read-only properties on the same instance leave it compiling and getting the same bytes, and a caller that wants to know more reads them right after the call.

For the ending I use a nested enum, EnterResult, with None, NoActiveKeyWord, NoMatch, Accepted, AlreadyClaimed and OtherKeyWord. Nesting it keeps the name from clashing with anything else in the Lobby namespace. LastResult exposes it, and MessageShown is a separate bool, because whether a box opened depends on the clock and not on the ending: AlreadyClaimed and OtherKeyWord can each occur with or without one. Folding the two together would need extra enum values that only encode the hour. I leave iInputStatus alone as the private scan stage, since its meaning and its comment still hold.

Both values are reset as the first thing in EnterText, ahead of the null check. That order matters: a call with a null stArray then reports None and false, not whatever the previous call left behind. It also covers a call that ends in an exception, for instance while getKeyWord works out the active entry; the result stays None, which the enum's comment describes as a call that did not finish. Each other value is assigned only once its ending is certain, so Accepted is set after mergeArray has produced the packet and not when the scan finds the word.

Take the case where today's keyword is entered at 12:00 and the daily check does not return false. Now the caller gets null and no box opens, exactly what it would get for an ordinary chat line. With the new lines it still gets null and no box, but LastResult is AlreadyClaimed and MessageShown is false, so it can say something itself. At 23:30 the same words open message 25290 and return null as before, and MessageShown is true, so the caller knows to stay quiet.

Take next a plain word such as "hello" that is in no table entry. While a keyword is active, the call returns null today and still does; the new final else records NoMatch. If getKeyWord returns an empty string, the method leaves early with null as it does now, and LastResult is NoActiveKeyWord. A user interface can use that difference to avoid hinting at an event that is not running.

The name AlreadyClaimed rests on how I read the daily check's method name together with the branch it guards; the code only shows that the check did not return false, so the enum comment says it in those terms. Nothing in the conditions, the message numbers or the packet bytes changes, and the three Debug.Log lines around the hour window stay put.

Tests should pin each ending with its pair of values, and above all the reset: an accepted call followed by a null stArray must give None and false, and a call that opened a box followed by one that does not must give false. The hour-dependent cases read the system clock directly, so they probably need a controlled clock or a manual check on either side of 23:00. One more assertion worth having is that the accepted case still returns the same five bytes.

@@ -23,6 +23,45 @@
         private int iInputStatus = 0;
 
         /// <summary>
+        /// How one EnterText call ended.
+        /// </summary>
+        public enum EnterResult
+        {
+            /// <summary>No call so far, a null word list, or a call that did not finish.</summary>
+            None,
+            /// <summary>No keyword is active today, so no word was compared.</summary>
+            NoActiveKeyWord,
+            /// <summary>No word equals a keyword in the table.</summary>
+            NoMatch,
+            /// <summary>Today's keyword was entered and the packet was returned.</summary>
+            Accepted,
+            /// <summary>Today's keyword was entered, but the daily check did not return false.</summary>
+            AlreadyClaimed,
+            /// <summary>Only some other keyword in the table was entered.</summary>
+            OtherKeyWord
+        }
+
+        private EnterResult enLastResult = EnterResult.None;
+        private bool isMessageShown = false;
+
+        /// <summary>
+        /// How the last EnterText call ended.
+        /// </summary>
+        public EnterResult LastResult
+        {
+            get { return enLastResult; }
+        }
+
+        /// <summary>
+        /// Whether the last EnterText call opened a message box. The boxes are tied to certain
+        /// hours, so the same LastResult can come with or without one.
+        /// </summary>
+        public bool MessageShown
+        {
+            get { return isMessageShown; }
+        }
+
+        /// <summary>
         /// Parallel lists: the same index holds one entry's start date, keyword and lower-case
         /// keyword.
         /// </summary>
@@ -87,9 +126,15 @@
         /// 輸入文字
         /// </summary>
         /// <param name="stArray"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The packet to send, or null. LastResult and MessageShown tell how the call ended.
+        /// </returns>
         public Byte[] EnterText(String[] stArray)
         {
+            // Reset first, so that no way out leaves the values of an earlier call behind.
+            enLastResult = EnterResult.None;
+            isMessageShown = false;
+
             if (stArray == null)
             {
                 return null;
@@ -107,6 +152,7 @@
             // When no keyword is active today, nothing is checked and null is returned.
             if (String.IsNullOrEmpty(strKeyWort))
             {
+                enLastResult = EnterResult.NoActiveKeyWord;
                 return null;
             }
 
@@ -136,9 +182,11 @@
                 if (RentetiaUtility.sayhi活動今日是否領取() == false)
                 {
                     btGet = ServiceHardSocket.mergeArray(new byte[][] { new byte[]{0x00,0x0f,0x11,0x62,0x9e} });
+                    enLastResult = EnterResult.Accepted;
                 }
                 else
                 {
+                    enLastResult = EnterResult.AlreadyClaimed;
                     DateTime dtCheckTime2 = Convert.ToDateTime((System.DateTime.Now.ToString("yyyy-MM-dd ") + "23:00"));
                     DateTime dtCheckTimeEnd2 = dtCheckTime2.AddHours(1);
                     Debug.Log("Start = "+dtCheckTime2.ToString());
@@ -147,17 +195,24 @@
                     {
                         Debug.Log("活動時間");
                         UIMsgBox.Show(RentetiaUtility.GetSystemMsg(25290));
+                        isMessageShown = true;
                     }
                 }
                 return btGet;
             }
             else if (iInputStatus == 2)
             {
+                enLastResult = EnterResult.OtherKeyWord;
                 if (dtNow >= dtCheckTime&&dtNow<=dtCheckTimeEnd)
                 {
                     String strUIMsg22 = String.Format(RentetiaUtility.GetSystemMsg(25175), strKeyWort);
                     UIMsgBox.Show(strUIMsg22);
-                }
+                    isMessageShown = true;
+                }
+            }
+            else
+            {
+                enLastResult = EnterResult.NoMatch;
             }
             return btGet;
         }
